The fit-versus-drag theory proves a fit is rejected only when the first placed cell is taken back. A fit check that ignored a piece's last cell would still pass, and single-cell pieces get no negative check at all. Every placed cell should be taken back in turn, including a single's only cell, so that each one is shown to be needed for a fit.

For each piece and anchor, the theory `APieceFitsExactlyWhereADragCanPlaceIt` drags the piece onto an empty board and collects the filled cells in `placed`. It then calls `SetBoard (0, placed)`, which leaves only those cells free, and asserts that `fits ()` is true. The negative half sits under `if (placed.Length > 1)`. It frees `placed.Skip (1)` and asserts that `fits ()` is false. So the only cell ever taken back is `placed [0]`.

This leaves two gaps. A fit routine that skips the last cell of a shape, or any cell after the first, passes the theory unnoticed. For example, suppose a buggy `IsFitToGrid` looked only at the first cell. For a two-cell piece that filled 3-3 and 3-4, freeing just 3-4 rejects it, so the check passes. But freeing just 3-3 would wrongly accept it, and that case is never tried. The second gap is single-cell pieces. There `placed.Length` is 1, so the block is skipped entirely and nothing shows that a single is refused on a board with no free cell. The doc comment promises that with one of the placed cells taken there is no fit, but the code only keeps that promise for one particular cell.

I want a loop over every index of `placed`. Each pass frees all placed cells except the one at that index and asserts that there is no fit. This also covers the single-cell case without a special branch: for a single, excluding its one cell gives an empty list, so `SetBoard (0)` leaves the whole board filled. `SetBoard (1)` is already called with no cells, so a call with an empty cell list is an existing use. I considered adding a separate full-board assertion just for singles, but the loop gives the same result for free and keeps one rule for every piece. The selection uses `Where` with an index and `ToArray`. Because the array is built right away, the lambda capturing the loop variable causes no trouble, and `System.Linq` is already imported.

With only `placed.Length - 1` cells free, a piece that needs `placed.Length` cells cannot fit anywhere on the board. So each negative assertion is sound, whatever anchor the fit routine tries. Take the two-cell example again. Today the only state tested with a cell taken back is 3-4 free, which gives false. Under the new loop, the test first checks 3-4 free and expects false, then checks 3-3 free and expects false. For a single placed at 5-5, today only the fit is asserted. Under the new loop, no cell is free and the test expects false.

The failure message now names the cell taken back instead of the word "one", so it is clear which cell the fit check ignored. The positive assertion, the skip for drags that place nothing, and the reset at the end of each anchor all stay the same. The doc comment and the inline comment need rewording to say that any one cell is taken back, singles included.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// For every piece and every anchor cell: the cells a drag fills on an empty board are, on a
-	/// board where only they are free, a fit; with one of them taken, no fit.
+	/// board where only they are free, a fit; with any one of them taken, even the only cell of a
+	/// single, no fit.
 	/// </summary>
 	[Theory]
 	[InlineData (0)]
@@ -115,11 +116,12 @@
 				Give (piece);
 				System.Func<bool> fits = () => mode == 0 ? Shapes.IsFitToGrid (2) : (bool)hexFit.Invoke (Shapes, new object[] { 2 });
 				Assert.True (fits (), Shapes.shapes [piece].name + " at " + anchor + ": " + string.Join (",", placed));
-				if (placed.Length > 1) {
-					// Takes back the first placed cell; for a two-cell piece that filled 3-3 and
-					// 3-4, only 3-4 stays free, so the fit check must fail.
-					SetBoard (0, placed.Skip (1).ToArray ());
-					Assert.False (fits (), Shapes.shapes [piece].name + " at " + anchor + " less one: " + string.Join (",", placed));
+				// Takes back each placed cell in turn; for a two-cell piece that filled 3-3 and
+				// 3-4, first only 3-4 and then only 3-3 stays free, and for a single no cell stays
+				// free, so the fit check must fail every time.
+				for (int taken = 0; taken < placed.Length; taken++) {
+					SetBoard (0, placed.Where ((cell, i) => i != taken).ToArray ());
+					Assert.False (fits (), Shapes.shapes [piece].name + " at " + anchor + " less " + placed [taken] + ": " + string.Join (",", placed));
 				}
 				Grid.ResetGrid (false);
 				Engine.Run (0.5f);
